The e-signature tests leave two parts of the flow untested. A wrong password is only tried on a brand-new level-1 signature, never on a later level of a row that already exists. Nothing reads a level-1 row back from the database to confirm what was stored, and nothing shows that a row posted under one e-signature group stays out of another group's pending list. Tests are wanted for these cases, so that a second-level refusal or a wrongly stored or wrongly listed row shows up as a failure. They must not interfere with the rows the existing tests expect.

The class covers three paths through the EsignApproval and LoadEsignData routes. The first test signs report 1 at level 1 in group 2, reads the pending list, and is refused when the QA user tries level 2. A supervisor then signs level 2, and the test reads the row back with LogRow and expects the group-2 list to be an empty array. The second test posts a bad password on a new signature for report 999 and counts rows for that report directly in the database. The third turns auditing on, signs in group 3 on 16-12-2026, and inspects the last audit row.

So the password check is only exercised on a new signature with an empty EsignLogId. The route signs an existing row at its next level when it receives an ESignatureLogId, which is a separate branch. A wrong password there should be refused and must leave the stored row where it was. Nothing checks that today. The level-1 row is also only ever seen through LoadEsignData, never as stored. The first test reads the stored row only after level 2, and then checks only ESignLevel and the level-2 columns. Finally, the only test that reads a pending list reads the list of the group it signed in, so no test shows that the EsignGroup value decides which list a row appears in.

The constraint is isolation. The first test expects exactly one pending row in group 2 with Single() and ends by expecting "[]" for group 2. Any new test that leaves a pending row in group 2, or that fails halfway with one still there, would break it. Group 3 is the safer place. The audit test already signs there on 16-12-2026 and leaves that row at level 1, but no test requires group 3's list to have a fixed size. New tests in group 3 must therefore find their own row in a list that may hold other rows. Each one signs on its own day, 17-12-2026 and 18-12-2026, and picks its row by FromDateTime. The first test already relies on FromDateTime coming back as a DateTime that equals the form's dd-MM-yyyy HH:mm value. For 17-12-2026 06:00 that gives new DateTime(2026, 12, 17, 6, 0, 0).

I also considered telling rows apart by report id, as the wrong-password test does with 999. A different report id may well carry a different signature configuration, though. The first test's comments tie the level-2 group requirement and Max_ESignLevel of 2 to this report. Keeping report 1 and changing only group and day keeps those expectations meaningful.

To avoid copying the three-line group-and-period adjustment into each test, I want an overload of ReportForm that takes the group and the day. It starts from ReportForm() and sets EsignGroup, FromDate to the day plus " 06:00" and ToDate to the day plus " 14:00". The audit test does exactly this by hand for "3" and "16-12-2026", so it can use the overload. The values it posts stay the same: EsignGroup=3, FromDate=16-12-2026 06:00, ToDate=16-12-2026 14:00. Its NewValue StartsWith and EndsWith checks therefore still hold. The Single(f => f["name"] == ...) lookups move into the overload unchanged, and the entries keep their order because they are changed in place.

Two small helpers go next to LogRow. One takes a LoadEsignData Data string and a start time, and returns the single row with that FromDateTime. The other reports whether a row with a given ESignatureLogId appears in such a string. Both take the JSON text and not the API client. The only thing known about the client is that WebAppFixture.Api accepts it, so working on the text avoids naming its type. Inside the new test, a local function that captures api and fetches group 3's Data string keeps the repeated list call readable.

The first new test signs level 1 in group 3 on the 17th and finds its row. It keeps the ESignatureLogId and the JSONString entity, in the same way as the first test. It then posts level 2 as sup1 with the Supervisors group but the password "bad". The first test shows that Supervisors is the accepted group for level 2, so the group check passes and the refusal can only come from the password. I expect Status 1 and a Message containing "INVALID USER PASSWORD", the text already asserted for the level-1 case. After the refusal, LogRow must still show ESignLevel 1. LoginName_L2 must not be "sup1". I assert inequality and not null, because I don't know whether an unsigned level column holds NULL or an empty string. The row must also still be pending at level 1. The same supervisor with "sup-pw" then signs, ESignLevel becomes 2, and the row's id must be absent from group 3's list.

Walking through it: before the refusal the row reads ESignLevel 1 with LoginName_L1 qa1. A correct implementation leaves it exactly so after the "bad" post. A faulty one that advanced the level before checking the password would show ESignLevel 2 and fail the assertion. After the good post, ESignLevel is 2, which equals Max_ESignLevel 2, and the row drops out of the pending list. The first test shows the same thing for group 2.

The second new test signs on the 18th in group 3 and checks the list row and the stored row. In the list it checks the report name "Batch Summary", unit code "RH", ESignLevel 1 and Max_ESignLevel 2, the values the first test sees for the same form. From the database it checks ReportId 1, ESignLevel 1, LoginName_L1 "qa1" and Comments_L1 "checked by qa1". Comments_L1 is the level-1 counterpart of the Comments_L2 column the first test reads. Signer builds CommentText as "checked by " plus the user, so for qa1 the value is "checked by qa1". ReportId goes through Convert.ToInt32 because its column type is not pinned anywhere. The wrong-password test already compares it with 999 in SQL, so the column exists. ESignLevel compares as a boxed int, as the first test's Assert.Equal(2, log["ESignLevel"]) already does.

The same test then reads group 2's pending list and asserts that the new id is not there. The order of the tests doesn't matter here. If the first test hasn't run, group 2's list is empty. If it has, its row has reached level 2 and left the list. Either way a group-3 id must not appear. This second list call leaves nothing behind in group 2, so the first test's Single() and "[]" checks are unaffected.

I also want to sharpen the first test. Once the supervisor signs level 2, LogRow shows the level-2 login and comment, but nothing confirms that the level-1 signer survived the update. A single check that LoginName_L1 is still "qa1" covers a level-2 write that clears or overwrites level 1. It loosens nothing and reuses the row already read.

The header comment says each test uses its own report id, group or period. The new tests share group 3 with the audit test and differ by day. I'll extend the comment to say that the group-3 tests pick their pending row by FromDateTime, so the isolation scheme stays accurate. The audit test's inline comment says it uses "a group and period the other tests don't sign". That stops being true for the group, so I'll reword it to say the first test doesn't list that group and no other test signs that day.

The new tests run with auditing off. The audit test reads the last "E-Signature" audit row right after its own post, so the extra signatures don't change what it sees. None of the new code changes a name other code could use. The ReportForm overload is private and adds to the parameterless version without altering it.

@@ -5,7 +5,8 @@
  * ReportForm builds the form as name/value pairs, Signer adds the signer's JSON, and LogRow reads
  * a log row directly from the e-signature database. The constructor reads
  * WebAppFixture.LogDatabase.Value before any test posts. Each test uses its own report id, group
- * or period so that rows written by the others don't match its checks.
+ * or period so that rows written by the others don't match its checks; the tests that sign in
+ * group 3 share it and pick their own pending row by its FromDateTime.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
@@ -55,6 +56,19 @@
     }
 
     /// <summary>
+    /// The same report form posted for another e-signature group and day, with the 06:00 to 14:00
+    /// period of that day in the dd-MM-yyyy HH:mm pattern.
+    /// </summary>
+    private static List<Dictionary<string, string>> ReportForm(string group, string day)
+    {
+        var form = ReportForm();
+        form.Single(f => f["name"] == "EsignGroup")["value"] = group;
+        form.Single(f => f["name"] == "FromDate")["value"] = day + " 06:00";
+        form.Single(f => f["name"] == "ToDate")["value"] = day + " 14:00";
+        return form;
+    }
+
+    /// <summary>
     /// An empty logId signs a new report at level 1, while an existing ESignatureLogId signs that
     /// row at its next level. The password travels inside this JSON value.
     /// </summary>
@@ -78,6 +92,16 @@
         // here.
         return table.DefaultView[0];
     }
+
+    /// <summary>
+    /// The row of a LoadEsignData Data string whose FromDateTime is the given start; tests that
+    /// share a group tell their rows apart by the day they sign.
+    /// </summary>
+    private static JToken PendingRow(string data, DateTime from) =>
+        JArray.Parse(data).Single(r => (DateTime)r["FromDateTime"] == from);
+
+    private static bool IsListed(string data, string id) =>
+        JArray.Parse(data).Any(r => (string)r["ESignatureLogId"] == id);
 
     [Fact]
     public void SignLevelOne_ListsItPending_ThenLevelTwoGroupApproves()
@@ -127,6 +151,8 @@
         Assert.Equal(0, (int)approved["Status"]);
         var log = LogRow(id);
         Assert.Equal(2, log["ESignLevel"]);
+        // Signing level 2 keeps the level-1 signer in the row.
+        Assert.Equal("qa1", log["LoginName_L1"]);
         Assert.Equal("sup1", log["LoginName_L2"]);
         Assert.Equal("checked by sup1", log["Comments_L2"]);
         // Once ESignLevel reaches Max_ESignLevel the row leaves the pending list, which comes back
@@ -153,13 +179,41 @@
     }
 
     [Fact]
+    public void LevelTwoWithAWrongPassword_IsRefused_AndTheRowStaysPendingAtLevelOne()
+    {
+        using var api = app.NewApiClient();
+        string Group3() => (string)WebAppFixture.Api(api, "LoadEsignData?GroupId=3&Pending=true&Level=0")["Data"];
+        var from = new DateTime(2026, 12, 17, 6, 0, 0);
+
+        var form = ReportForm("3", "17-12-2026"); // a day no other test signs
+        form.Add(Signer("", "qa1", "qa-pw", "QA"));
+        Assert.Equal(0, (int)WebAppFixture.Api(api, "EsignApproval", form)["Status"]);
+        var row = PendingRow(Group3(), from);
+        string id = (string)row["ESignatureLogId"];
+        var entity = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>((string)row["JSONString"]);
+
+        // The supervisor is in the group level 2 needs, so only the password is wrong.
+        var refused = WebAppFixture.Api(api, "EsignApproval", entity.Append(Signer(id, "sup1", "bad", "Supervisors")).ToList());
+        Assert.Equal(1, (int)refused["Status"]);
+        Assert.Contains("INVALID USER PASSWORD", (string)refused["Message"]);
+        // The refusal leaves the stored row at level 1 and still pending.
+        var log = LogRow(id);
+        Assert.Equal(1, log["ESignLevel"]);
+        Assert.NotEqual("sup1", log["LoginName_L2"]);
+        Assert.Equal(1, (int)PendingRow(Group3(), from)["ESignLevel"]);
+
+        // The same supervisor with the right password then completes the row.
+        var approved = WebAppFixture.Api(api, "EsignApproval", entity.Append(Signer(id, "sup1", "sup-pw", "Supervisors")).ToList());
+        Assert.Equal(0, (int)approved["Status"]);
+        Assert.Equal(2, LogRow(id)["ESignLevel"]);
+        Assert.False(IsListed(Group3(), id));
+    }
+
+    [Fact]
     public void Approval_IsWrittenToTheAuditTrail_WithTheSigner_ButNotThePassword()
     {
         using var api = app.NewApiClient();
-        var form = ReportForm();
-        form.Single(f => f["name"] == "EsignGroup")["value"] = "3"; // a group and period the other tests don't sign
-        form.Single(f => f["name"] == "FromDate")["value"] = "16-12-2026 06:00";
-        form.Single(f => f["name"] == "ToDate")["value"] = "16-12-2026 14:00";
+        var form = ReportForm("3", "16-12-2026"); // a group the first test doesn't list and a day no other test signs
         form.Add(Signer("", "qa1", "qa-pw", "QA"));
         try
         {
@@ -175,4 +229,30 @@
         Assert.EndsWith("FromDate=16-12-2026 06:00, ToDate=16-12-2026 14:00, AddonText1_Print=line clear, EsignGroup=3", row["NewValue"].ToString());
         Assert.DoesNotContain("qa-pw", row["NewValue"].ToString());
     }
+
+    [Fact]
+    public void LevelOne_StoresTheSignerAndTheReport_AndListsOnlyInItsGroup()
+    {
+        using var api = app.NewApiClient();
+        var form = ReportForm("3", "18-12-2026"); // a day no other test signs
+        form.Add(Signer("", "qa1", "qa-pw", "QA"));
+        Assert.Equal(0, (int)WebAppFixture.Api(api, "EsignApproval", form)["Status"]);
+
+        var row = PendingRow((string)WebAppFixture.Api(api, "LoadEsignData?GroupId=3&Pending=true&Level=0")["Data"], new DateTime(2026, 12, 18, 6, 0, 0));
+        string id = (string)row["ESignatureLogId"];
+        Assert.Equal("Batch Summary", (string)row["ReportName"]);
+        Assert.Equal("RH", (string)row["Unit_Code"]);
+        Assert.Equal(1, (int)row["ESignLevel"]);
+        Assert.Equal(2, (int)row["Max_ESignLevel"]);
+
+        // The stored row carries the report id and the level-1 signer's login and comment.
+        var log = LogRow(id);
+        Assert.Equal(1, Convert.ToInt32(log["ReportId"]));
+        Assert.Equal(1, log["ESignLevel"]);
+        Assert.Equal("qa1", log["LoginName_L1"]);
+        Assert.Equal("checked by qa1", log["Comments_L1"]);
+
+        // EsignGroup 3 keeps the row out of group 2's pending list.
+        Assert.False(IsListed((string)WebAppFixture.Api(api, "LoadEsignData?GroupId=2&Pending=true&Level=0")["Data"], id));
+    }
 }
